The match countdown in the HUD always looks the same, from the first second to the last, so a player gets no visual warning that the match is about to be lost on time. The only cue is the bare number, which is easy to overlook while playing. The countdown should switch to a warning colour once only a few seconds remain, and go back to its normal look above that point. The number of seconds and the colour should be adjustable per scene in the inspector, with a way to turn the warning off.

The controller keeps the remaining match time in currentTimeLeft and shows it through the Timeleft text. The text is resolved in Awake by its scene path. All drawing goes through refreshTimer, which today only sets Timeleft.text to the number followed by an empty string. refreshTimer runs once in Start, right after currentTimeLeft is set to Gameplay.Instance.MaximumMatchTime. It also runs on every tick of substractTime that gets past the timeShouldRun check, after the value is clamped at zero and before the zero test that calls Gameplay.Instance.onLoss. So the text's colour is whatever the scene gave it, and nothing ever changes it. The last seconds look exactly like the first.

Because every change to the number already passes through refreshTimer, that is the right place to decide the colour too. I could colour the text inside substractTime instead. But then the very first draw in Start would skip the rule, and a match whose maximum time is already below the threshold would start in the normal colour. Keeping the rule next to the text assignment means the display is always consistent with the number it shows, whoever triggers the refresh.

I add two public fields beside the existing timer state. lowTimeWarningSeconds defaults to 10, and lowTimeColor defaults to Color.red. They are public in the same way as timeShouldRun and the panel references, so they show up in the inspector and can be tuned per scene. A threshold of zero or less turns the warning off. That is a cheaper and clearer switch than a separate bool. A threshold of zero would otherwise only colour the final 0, which is also the moment onLoss fires, so it is not useful as a warning anyway.

Going back to the normal look needs the original colour. Hardcoding white would overwrite whatever the scene author chose. So in Awake, right after Timeleft is found, I store Timeleft.color in a private normalTimeColor. Awake runs before Start, so the colour is captured before the first refreshTimer call can change it. refreshTimer then sets the warning colour when the threshold is positive and currentTimeLeft is at or below it. Otherwise it sets the stored colour. Setting the colour on both branches, rather than only on the warning one, means the text recovers if the time ever goes back above the threshold, or if the threshold is changed at runtime. Nothing in this class adds time today, but the cost is one assignment per second.

For an example with the default threshold of 10, suppose currentTimeLeft is 11 and the clock is running. Today the next tick shows "10" in the scene colour, and so does every tick down to "0". With the new rule, 11 is still drawn in the normal colour, the tick to 10 turns the text red, and it stays red through 0, when onLoss is called. As a second case, suppose MaximumMatchTime is 8. Today the HUD starts at "8" in the normal colour. Now the first draw in Start already shows it red, which is correct because the player really does have less than the warning window. With lowTimeWarningSeconds set to 0, the comparison is never reached and the text keeps its scene colour throughout, as it does today.

When the clock is stopped through stopTime or stopTimeleftTimer, substractTime skips refreshTimer, so the colour simply stays as it was at the last tick. That matches how the number itself freezes. The text string is built exactly as before, so anything reading the displayed value is unaffected. Callers in Gameplay only start and stop the timer and ask for the panels. None of those methods change, and this feature needs nothing from them.

The class header comment describes what the HUD does with the clock, so I extend it with a sentence about the warning colour in the final seconds. That keeps the summary true.

A test should pin down a few things. The text uses lowTimeColor at exactly the threshold value and the stored colour one second above it. A non-positive threshold leaves the original colour untouched at every value, including 0. The first refresh in Start already applies the rule when the starting time is at or below the threshold.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. Awake finds the UI objects by scene path, and a once-per-second tick
  * counts the match clock down. The clock only moves while timeShouldRun is set, and reaching zero
- * calls Gameplay.onLoss. The victory, loss and pause panels are shown on request, and Update turns
- * the first click into the start of play and Escape into pause or resume.
+ * calls Gameplay.onLoss. In the last seconds before that the countdown is drawn in a warning colour.
+ * The victory, loss and pause panels are shown on request, and Update turns the first click into
+ * the start of play and Escape into pause or resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public bool timeShouldRun;
     private float currentTimeLeft;
 
+    // Once the clock is at or below this many seconds, the countdown is drawn in lowTimeColor.
+    // Zero or less turns the warning off.
+    public float lowTimeWarningSeconds = 10f;
+    public Color lowTimeColor = Color.red;
+
+    // The colour the countdown has in the scene, used whenever the clock is above the warning
+    // threshold.
+    private Color normalTimeColor;
+
     void Awake()
     {
         // Only the first controller to wake becomes the shared instance; a later one still
@@ -40,6 +50,7 @@
         }
 
         Timeleft = GameObject.Find("/UICanvas/IngamePanel/Timeleft").GetComponent<Text>();
+        normalTimeColor = Timeleft.color;
         // transform.Find is used for the panels because it also reaches inactive children, which
         // GameObject.Find skips.
         victoryPanel = GameObject.Find("/UICanvas").transform.Find("Victory panel").gameObject;
@@ -103,6 +114,17 @@
     private void refreshTimer()
     {
         Timeleft.text = currentTimeLeft + "";
+
+        // Both branches set the colour so the text recovers if the clock goes back above the
+        // threshold or the threshold is changed while playing.
+        if (lowTimeWarningSeconds > 0 && currentTimeLeft <= lowTimeWarningSeconds)
+        {
+            Timeleft.color = lowTimeColor;
+        }
+        else
+        {
+            Timeleft.color = normalTimeColor;
+        }
     }
 
     public void stopTimeleftTimer()
